stOccupyCityOpt only carries raw wire values, so every consumer has to know what they mean. Three type codes are really failures of a preferential occupation, the end flag is a bare byte, nLifePercent is per mille despite its name, and finding which of the two generals arrays holds an ID means searching both by hand.

The message should answer these questions itself: did preferential occupation fail, which request does it belong to, is it the last part, how much life does the ratio give, and where is a given general. Existing fields and the wire layout must stay as they are.

The class is a plain carrier. ucType and ucMsgEndFlag are bytes, nLifePercent is an int and the generals are two arrays of three longs. The meaning of these values lives in enums and comments, not in anything a caller can ask. Each reader therefore has to repeat the same casts and arithmetic, and a reader who gets one wrong still has code that compiles.

The life ratio is the clearest trap. The field is called nLifePercent, while its comment says that 1000 stands for the whole. Someone who trusts the name divides by 100: with a maximum life of 20000 and a ratio of 250 they get 50000, more than the maximum itself. The new method divides by 1000 and gives 5000. I take and return long so that the multiplication happens in 64 bits; a maximum of 3000000 at ratio 1000 has an intermediate product of 3000000000, which no longer fits an int. Integer division rounds down for positive values, so 999 at 250 gives 249. I state the rounding in the comment, since a display that rounds up would differ by one.

The type byte mixes requests with results. A reply carrying 8 means that preferential occupation was refused, yet today a reader who compares ucType only with TYPE_OCCUPY_CITY_PREFER misses it. I want one question for "is this such a failure" and another for "which request does this belong to". For 8 the first answers true and the second gives TYPE_OCCUPY_CITY_PREFER, while for 10 they give false and TYPE_QUERY_DAMAGE_LIST. I name the three failure codes in a switch instead of testing a numeric range, because a range would silently take in any code that was later placed between its ends.

A type byte that the enum does not define needs no special case. C# allows the cast, the switch falls to its default, and the request type comes back as the same undefined number. I prefer that to an exception, since a message type the client does not know yet should be left for the dispatching code to judge. ucType stays public and untouched, so the precise failure reason is still there for anyone who has to show it.

For the end flag I compare with MSG_FLAG_IS_END and do not treat every non-zero byte as the end. A freshly built object has the flag at zero, which is MSG_FLAG_NOT_END, so it reports that more is to come. I considered having the message join its own parts as well, but that depends on whether each part repeats the header values, which would have to be checked against the server first. Answering the flag question is useful without settling that.

The generals lookup returns 1 or 2 for the array that contains the ID and 0 when neither does. An ID of zero needs care: both arrays start zero-filled, so a plain search for 0 would succeed in the first array of an empty message. I answer 0 for it straight away. If an ID were ever in both arrays, the first one wins. I number the arrays as the fields are numbered and attach no further meaning to them, because nothing here says what role each one plays.

All of this could sit in a separate helper class, but the enums and the unit comment are already here, and the answers depend on nothing but this object's own values. I use methods and add no fields, so the object holds no extra state that parsing would have to fill. The network factory fills the fields one by one, and CCityInfoData copies nLifePercent and its neighbours out directly; both keep working, because no field changes its name, type or initial value. Code that holds only the copied ratio still has to convert it for itself.

Tests should pin the failure check at both edges: 6 and 10 false, 7, 8 and 9 true, with the request type being TYPE_OCCUPY_CITY_PREFER for 6 to 9. They should cover end flag bytes 0 and 1, the life examples above, and a ratio of 1000 returning the maximum unchanged. For generals, an ID in the last slot of each array, an absent ID, and zero on a new message are enough.

@@ -34,6 +34,28 @@
             TYPE_QUERY_DAMAGE_LIST,        // 查询武将伤害列表
         };
 
+        /// <summary>
+        /// True for the three failure codes of preferential occupation (7 to 9), false for any other type.
+        /// </summary>
+        public bool IsPreferFail()
+        {
+            switch ((TYPE)ucType)
+            {
+                case TYPE.TYPE_OCCUPY_CITY_PREFER_FAIL_TIME:
+                case TYPE.TYPE_OCCUPY_CITY_PREFER_FAIL_FORCE:
+                case TYPE.TYPE_OCCUPY_CITY_PREFER_FAIL_CD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // 所属请求类型，优惠占领失败码归为 TYPE_OCCUPY_CITY_PREFER (6)
+        public TYPE GetRequestType()
+        {
+            return IsPreferFail() ? TYPE.TYPE_OCCUPY_CITY_PREFER : (TYPE)ucType;
+        }
+
         // 消息是否结束
         public enum MSG_FLAG
         {
@@ -43,6 +65,13 @@
 
         public byte ucType;
         public byte ucMsgEndFlag;
+
+        // 是否为最后一个包，即标志为 MSG_FLAG_IS_END (1)
+        public bool IsMsgEnd()
+        {
+            return ucMsgEndFlag == (byte)MSG_FLAG.MSG_FLAG_IS_END;
+        }
+
         public int nCityID;
         public int nIndex;
         public int nCDTime;
@@ -53,6 +82,13 @@
         /// As a per-mille value, 1000 stands for the whole and 250 for a quarter.
         /// </summary>
         public int nLifePercent;                // 优惠占领生命千分比
+
+        // 按千分比换算优惠占领生命值，向下取整
+        public long GetPreferLife(long n64MaxLife)
+        {
+            return n64MaxLife * nLifePercent / 1000;
+        }
+
         public int nPrefectPrizeFlag;
         public int nPrefectChangeGeneralsTime;
         public int nPreferBuyLifePer;
@@ -64,6 +100,16 @@
            public long[] n64GeneralsID1 = new long[3];
 
            public long[] n64GeneralsID2 = new long[3];
+
+           // 武将所在的数组: 1 或 2，未找到返回 0 (ID 为 0 视为空位)
+           public int FindGeneralsArray(long n64ID)
+           {
+               if (n64ID == 0)
+                   return 0;
+               if (System.Array.IndexOf(n64GeneralsID1, n64ID) >= 0)
+                   return 1;
+               return System.Array.IndexOf(n64GeneralsID2, n64ID) >= 0 ? 2 : 0;
+           }
         
 
           public System.Collections.Generic.List<Network.stOccupyCityOptSub> subList = new System.Collections.Generic.List <Network.stOccupyCityOptSub>();
